Inspections whose status or entry status code has no matching enum member are exported with a blank status, exactly like inspections with no status at all. The export should show the numeric code in that case, so readers can tell an unknown status from a missing one.

Both status fields go through Enum.GetName, guarded only by a test that the code is not empty. Enum.GetName returns null when no member has the given value, and that null goes straight into the status column. A row carrying a code that EventStatus or EventEntryStatus does not know therefore ends up with no status text, just like a row whose code is empty and skips the assignment. The numeric columns probably do not survive into the finished export, so the reader has nothing else to go by.

The code itself is the most honest fallback. A fixed word such as "unknown" would separate the two cases but still hide which value is stored, and it would raise a language question in a report that already applies default language values per row. Throwing would stop a whole export over one odd row. Since both fields need the same rule, I put it in one small private helper, GetCodeName, that takes the enum type and the code. It asks Enum.GetName first and uses Field.ToString on the code only when the answer is null.

Take an intInspectionStatus of 2 where EventStatus has a member with that value: the present lines write the member's name, and the new lines write the same name. Take 99, assuming no member has it: today the column receives null, and afterwards it receives "99". An empty code still fails the length test, so neither field is touched. The entry status behaves the same way against EventEntryStatus.

Anything that reads the status columns and expects only member names or blanks will now sometimes meet a number, which is the intended difference. A test should pin down a known code, an unknown code and an empty code for each of the two fields, and check that the unknown one gives the digits while the empty one stays as it was. The comment above the first conversion describes only the matching case, so it has to cover the fallback too.

@@ -110,17 +110,18 @@
             row[dcDateReport] = Misc.ToISODate(Field.ToString(row[dcDateReport]));
 
             // dateStr only holds text for the emptiness test. A non-empty status such as 2 is
-            // replaced by the name of the EventStatus member whose value is 2.
+            // replaced by the name of the EventStatus member whose value is 2, or by the text "2"
+            // when there is no such member. The entry status below is treated the same way.
             dateStr = Field.ToString(row[dcInspectionStatus]);
             if (dateStr.Length>0)
             {
-               row[dcStatus] = Enum.GetName(typeof(EventStatus), row[dcInspectionStatus]);
+               row[dcStatus] = GetCodeName(typeof(EventStatus), row[dcInspectionStatus]);
             }
 
             dateStr = Field.ToString(row[dcEntryStatus]);
             if (dateStr.Length>0)
             {
-               row[dcEntryStatusName]=Enum.GetName(typeof(EventEntryStatus), row[dcEntryStatus]);
+               row[dcEntryStatusName]=GetCodeName(typeof(EventEntryStatus), row[dcEntryStatus]);
             }
 
             // Cause IDs arrive as one pipe-separated string and are turned into a comma-separated
@@ -142,6 +143,21 @@
        }
 
        );
+       }
+
+       /// <summary>
+       /// Returns the name of the enum member that has the given code. A code without a member is
+       /// returned as its own text, so that it can be told apart from a missing status.
+       /// </summary>
+       private static string GetCodeName(Type enumType, object code)
+       {
+           string name=Enum.GetName(enumType, code);
+           if (name == null)
+           {
+              name=Field.ToString(code);
+           }
+
+           return name;
        }
 
        /// <summary>
